The timeline test says the set-timeline command leaves the queue when the timeline stops, but it only looks at the queue once everything is over. A command that left as soon as the timeline began to play would pass just as well, and whatever is queued next would then run over the cutscene. Cover the time in between: the queue must stay busy for as long as the timeline plays, and become idle after it stops.

The class summary promises an order: the timeline stops, TimelineCtrl says so, and the command leaves the queue. The only evidence for the queue half of that is the existing case's final wait, which checks commands.isIdle() once the stop is logged, and its last string, "stopped it True, queue idle True", where the idle value is read from commands.isIdle() again while the results are being built. Those readings are all taken after the stop, so they show where the queue finishes and say nothing about how it got there.

Two behaviours make the gap concrete. If the command stays until the stop, the final reading is True. If the command drops out right after asking for play, the queue is already idle while the timeline runs, and the final reading is still True. Both give the same string, so the case cannot tell a blocking command from one that fires and forgets. The difference matters because holding the queue is what keeps a following command from starting in the middle of the timeline.

I want a reading taken repeatedly between the play request and the stop. The condition handed to Frames.RunUntil is a natural place for it, since it probably runs once per frame: if TimelineStoped has been logged it ends the wait, otherwise it counts the look as held or idle according to isIdle(). With a command that stays for, say, five looks, held is 5 and idle is 0, which gives "held while playing True, idle looks 0". With one that leaves at once, the same five looks give held 0 and idle 5, so the string becomes "held while playing False, idle looks 5" and the case fails. A command that leaves halfway is caught too, because idle is then above zero even though held is not.

The held part is there for a reason of its own. If the stop were already logged at the first look, no look would be counted and idle would be 0 without anything having been observed. Requiring at least one held look keeps the case from passing on nothing. I report it as a yes or no instead of a number, because the exact count depends on the length of the sample timeline and the frame step, and neither is what this case is about.

After the stop I wait separately for isIdle() before reading it. The command may need another frame to notice the stop and go, so demanding idleness in the very frame of the event would pin down a timing the summary does not promise. Queueing a second timeline behind the first would be another way to show the blocking, but it would also bring in how one main timeline replaces another, which is a different question.

I give this its own run and its own fact, so the existing strings and checks stay as they are and a failure names the queue directly. The price is a second boot and a few repeated start-up lines, which I accept so that each run reads from top to bottom by itself. The summary should also say outright that the command stays until the stop, since that is now a tested claim.

@@ -11,7 +11,8 @@
     /// A timeline, on the shipped sample timeline (bundle 40, Prefab/Timeline/Intro): the
     /// set-timeline handle command, queued on the booted program's command queue, loads it, makes
     /// it TimelineClient's main timeline and tells TimelineCtrl to play it under the rig's camera
-    /// (CameraMgr); when it stops, TimelineCtrl says so and the command leaves the queue.
+    /// (CameraMgr); when it stops, TimelineCtrl says so and the command leaves the queue. Until
+    /// then the command stays, and the queue is not idle.
     /// </summary>
     public class TimelineJobTests : IDisposable
     {
@@ -26,6 +27,12 @@
         public void TheCommandLoadsTheTimelineAndAsksForItToPlay()
         {
             Assert.Equal(new[] { "Intro(Clone) IntroTimeline TimelineCtrl", "play Prefab/Timeline/Intro", "stopped it True, queue idle True" }, BootDomain.RunShipped<TimelineRun>(m_Dir, ""));
+        }
+
+        [Fact]
+        public void TheCommandHoldsTheQueueUntilTheTimelineStops()
+        {
+            Assert.Equal(new[] { "held while playing True, idle looks 0", "queue idle after the stop True" }, BootDomain.RunShipped<TimelineQueueRun>(m_Dir, ""));
         }
     }
 
@@ -52,4 +59,33 @@
             };
         }
     }
+
+    public class TimelineQueueRun : BootDomain
+    {
+        protected override string[] Job(string job)
+        {
+            Start(ArtsCrafts.MakiE);
+            Frames.RunUntil(() => GlobalGame.Instance != null && GlobalGame.Instance.ControlManager != null && GlobalGame.Instance.TimelineClient != null);
+            EventLog play = new EventLog((byte)EventSrcType.S_Local, UI_Files.CreateTimeline, UI_Files.TimelineStoped);
+            IHandleCommandManager commands = GlobalGame.Instance.ControlManager.GetHandleCommandManager();
+            int held = 0;
+            int idle = 0;
+
+            commands.appendCommandTail(commands.getHandleCommandFactory().CreateCommand_SetTimeline(new SHandleCommand_SetTimeline { Path = "Intro" }));
+            Frames.RunUntil(() => play.Of(UI_Files.CreateTimeline).Count > 0);
+            Frames.RunUntil(() =>
+            {
+                if (play.Of(UI_Files.TimelineStoped).Count > 0) return true;
+                if (commands.isIdle()) idle++;
+                else held++;
+                return false;
+            });
+            Frames.RunUntil(() => commands.isIdle());
+            return new[]
+            {
+                "held while playing " + (held > 0) + ", idle looks " + idle,
+                "queue idle after the stop " + commands.isIdle(),
+            };
+        }
+    }
 }
